A point element accepts any number for its radius and its outline thickness, including negative values, NaN and infinity. It also accepts visibility values that are not Visible, Hidden or Collapsed, such as an integer cast to the enum. These bad values are stored without complaint. The failure then shows up later and far away, in the template's layout or drawing, where the cause is hard to trace. Invalid values should be rejected when they are assigned, with a clear error, so the mistake points back to the code that set the value.

The control is lookless. Everything it shows comes from a template that binds to its dependency properties. For Radius and StrokeThickness this means the template almost certainly turns those doubles into sizes: a diameter, an ellipse width, a stroke width. The registration of RadiusProperty uses only a PropertyMetadata with the default 5.0. Its own comment says plainly that no validation callback is registered, so any double is accepted, including zero or negative values. StrokeThicknessProperty is registered the same way with a default of 0.0. Nothing stops a caller from storing -3.0, double.NaN or double.PositiveInfinity in either property.

The visibility properties have the same gap in a different form. FillVisibility and LabelVisibility are typed as Visibility. The CLR type check in the property system only confirms that the boxed value is a Visibility. It does not check that the value is one of the three named members, so (Visibility)7 passes straight through. UIElement's own Visibility property rejects such values. The point element's copies do not, and they are the values the template will forward to the fill and the label.

Take an example. Today, setting Radius to -3.0 succeeds, and reading Radius back returns -3.0. The error surfaces only when the template hands that number, or something computed from it, to a FrameworkElement size or a geometry. That happens during layout or rendering, probably inside the visual tree of some unrelated chart. Setting Radius to double.PositiveInfinity also succeeds today, and it is probably worse: an infinite desired size makes layout of the whole container misbehave. In both cases the stack trace, if there is one, does not lead to the line that assigned the bad radius.

I want the property system to refuse these values at assignment time. A ValidateValueCallback is the mechanism WPF provides for this. It is passed as the fifth argument of DependencyProperty.Register. When it returns false, SetValue throws an ArgumentException naming the value and the property, and the stored value stays what it was. This covers every way a value arrives: the CLR setter, SetValue in code, XAML attribute parsing and styles. I don't need to touch the CLR wrappers' logic for it to work, because they already go through SetValue.

I considered a CoerceValueCallback instead, which would clamp a negative radius to zero. Coercion fits values that are reasonable but temporarily out of range relative to other properties. Here a negative radius or a NaN is not a value to be adjusted. It is a mistake, and silently turning it into zero hides it. Clamping infinity to some maximum would be arbitrary. Validation is also what the framework itself does for comparable properties such as UIElement.Visibility, so the point element will behave like its siblings in the toolkit.

The rule for lengths is that the value must be finite and not negative. I deliberately allow zero. A StrokeThickness of 0.0 is the documented default and means "no outline". A Radius of 0.0 is a legitimate way to collapse a point to nothing without touching visibility. The check reads !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0. The NaN test is technically redundant, because NaN >= 0.0 is false, but stating it keeps the intent obvious. The infinity test is not redundant, because PositiveInfinity >= 0.0 is true. Negative zero compares equal to zero, so -0.0 is accepted, which is harmless.

For visibility, the rule is that the value equals Visibility.Visible, Visibility.Hidden or Visibility.Collapsed. I could use Enum.IsDefined. A direct comparison against the three members is cheaper, avoids reflection on every set, and reads more plainly. One helper serves both FillVisibility and LabelVisibility, and one length helper serves both Radius and StrokeThickness. The two helpers are private static methods placed after the static constructor. The method groups convert implicitly to ValidateValueCallback in the Register calls.

The property system runs the validation callback against the default value when the property is registered. So the defaults must pass. 5.0 and 0.0 are finite and not negative, and Visibility.Visible is one of the three members. Registration therefore still succeeds, and every default stays exactly as it is today. The callback receives an object. By the time it runs, the property system has already confirmed that the value is of the property type, so the casts to double and Visibility are safe.

The existing comments now become false, so they have to change with the code. The Radius comment says no validation callback is registered and that zero or negative values are accepted. It will instead say that only finite values of zero or more are accepted and that anything else raises an ArgumentException when set. The StrokeThickness comment gains the same rule. The comment over the visibility properties gains a sentence saying that values outside the three named members are rejected. I'll also put short summaries on the Radius, StrokeThickness, FillVisibility and LabelVisibility CLR properties. Callers then see the exception in IntelliSense at the point where they assign, which is where the mistake happens.

This is a behaviour change that callers can notice. Code that currently assigns a negative, NaN or infinite radius or thickness, or an undefined visibility, will now get an ArgumentException instead of silent acceptance. That is the point of the task. Any such caller was already producing a broken point, just later and less visibly. Valid assignments behave identically. For example, StrokeThickness = 2.0 stores 2.0 both before and after, and LabelVisibility = Visibility.Collapsed is stored as before.

Bindings deserve a moment's thought. When a binding transfers an invalid value to a validated target property, WPF's binding engine probably catches the failure and reports it as a binding error, keeping the previous value rather than crashing the application. For a chart whose Radius is bound to a view-model value that might be computed as NaN, a bad input then becomes a traceable binding error and a point that keeps its last good size. That seems better than an exception deep in measure or arrange. I still have to confirm this behaviour against the charts that probably bind these properties. Animations that drive Radius through a double animation to an infinite or NaN value would now fail as well, which is also correct.

Fill, Stroke and LabelText are left alone. Brushes and arbitrary content have no invalid values in the same sense. Null is a normal way to say "no brush" or "no label", and guarding against null is not what this task is about. The shared default instance for LabelText is a separate matter and does not change.

Tests should pin down both sides of each rule. Radius and StrokeThickness should accept 0.0, a small positive value and a large finite value, and reading them back should return the same numbers. Each should throw ArgumentException for -1.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity. After a rejected set, the property should still hold its previous value. FillVisibility and LabelVisibility should accept each of Visible, Hidden and Collapsed and reject (Visibility)3 and (Visibility)(-1). A fresh PointElement should still report Radius 5.0, StrokeThickness 0.0 and Visible for both visibilities, which also proves that registration did not fail on the defaults.

The whole change stays inside the class's own contract. No property names, types or defaults change, and the template keys and DefaultStyleKey override are untouched. Only values that could never render meaningfully are turned away at the door.

@@ -35,29 +35,32 @@
             FillProperty = DependencyProperty.Register("Fill", typeof(Brush),
             typeof(PointElement), new PropertyMetadata(Brushes.Black));
         /// <summary>
-        /// Defaults to 5.0 device-independent units. No validation callback is registered, so any
-        /// double is accepted, including zero or negative values.
+        /// Defaults to 5.0 device-independent units. Only finite values of zero or more are
+        /// accepted; a negative radius, NaN or an infinity is rejected with an ArgumentException
+        /// when it is set, and the current value is kept.
         /// </summary>
         public static readonly DependencyProperty
             RadiusProperty = DependencyProperty.Register("Radius", typeof(double),
-            typeof(PointElement), new PropertyMetadata(5.0));
+            typeof(PointElement), new PropertyMetadata(5.0), IsValidLength);
         /// <summary>
         /// Defaults to 0.0, so a point shows no outline until a thickness is set, even though
-        /// Stroke already defaults to gray.
+        /// Stroke already defaults to gray. Like Radius, it must be a finite value of zero or
+        /// more; anything else is rejected with an ArgumentException when it is set.
         /// </summary>
         public static readonly DependencyProperty
             StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double),
-            typeof(PointElement), new PropertyMetadata(0.0));
+            typeof(PointElement), new PropertyMetadata(0.0), IsValidLength);
         /// <summary>
         /// Uses the Visibility enum, so the fill and the label can each be Hidden or Collapsed on
-        /// their own; both default to Visible.
+        /// their own; both default to Visible. Values outside the three named members of the enum
+        /// are rejected with an ArgumentException when they are set.
         /// </summary>
         public static readonly DependencyProperty
             FillVisibilityProperty = DependencyProperty.Register("FillVisibility", typeof(Visibility),
-            typeof(PointElement), new PropertyMetadata(Visibility.Visible));
+            typeof(PointElement), new PropertyMetadata(Visibility.Visible), IsValidVisibility);
         public static readonly DependencyProperty
             LabelVisibilityProperty = DependencyProperty.Register("LabelVisibility", typeof(Visibility),
-            typeof(PointElement), new PropertyMetadata(Visibility.Visible));
+            typeof(PointElement), new PropertyMetadata(Visibility.Visible), IsValidVisibility);
 
 
 
@@ -96,6 +99,10 @@
                 SetValue(FillProperty, value);
             }
         }
+        /// <summary>
+        /// Radius of the data circle. Setting a negative, NaN or infinite value throws an
+        /// ArgumentException and leaves the current radius unchanged.
+        /// </summary>
         public double Radius
         {
             get
@@ -107,6 +114,10 @@
                 SetValue(RadiusProperty, value);
             }
         }
+        /// <summary>
+        /// Thickness of the circle's outline. Setting a negative, NaN or infinite value throws an
+        /// ArgumentException and leaves the current thickness unchanged.
+        /// </summary>
         public double StrokeThickness
         {
             get
@@ -118,6 +129,9 @@
                 SetValue(StrokeThicknessProperty, value);
             }
         }
+        /// <summary>
+        /// Visibility of the circle's fill. Only Visible, Hidden and Collapsed are accepted.
+        /// </summary>
         public Visibility FillVisibility
         {
             get
@@ -130,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the label. Only Visible, Hidden and Collapsed are accepted.
+        /// </summary>
         public Visibility LabelVisibility
         {
             get
@@ -152,5 +169,27 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PointElement), new FrameworkPropertyMetadata(typeof(PointElement)));
         }
+
+        /// <summary>
+        /// Validation shared by Radius and StrokeThickness: a length must be a finite number that
+        /// is not negative. Zero is allowed, so a point can shrink to nothing or have no outline.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+        }
+
+        /// <summary>
+        /// Validation shared by FillVisibility and LabelVisibility: rejects values cast into the
+        /// enum that are none of its named members.
+        /// </summary>
+        private static bool IsValidVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
     }
 }
